The status text of a recording disk can be wrong in the storage settings. When only the free space of a disk changes, the text keeps describing the old situation until some other value happens to be set. The text also claims that other data is intruding when the free space is exactly what the recordings need to reach their limit, although nothing is in their way. The text should always match the current free space, and an exact fit should count as OK. The recordings limit and the texts themselves should stay as they are.

The model holds a disk's raw figures and derives two values from them, RecordingsLimit and StatusText. The setters of Capacity, Status, MaxUsePercent and RecordingsSize store their value and then call UpdateAcsSizesAndStatus, which recomputes both. Free is the exception: its setter only stores. Yet Free is an input to the text, because the last comparison in the chain is RecordingsLimit against RecordingsSize plus Free. So one of the five inputs can move without the text moving with it, and the header comment even records this as a known behaviour.

An example shows the effect. Take Capacity 1000, MaxUsePercent 80, RecordingsSize 300 and Free 600, with a status that does not decide the text by itself. The limit is 800, and 800 is less than 900, so the text is DiskOK. Now something else fills the disk and Free is set to 100. The comparison would be 800 against 400, which means IntrudingData, but nobody asks the question, and DiskOK stays. That is the very case the IntrudingData text exists for, so the omission hurts where the text is most useful.

The second fault is in the comparison itself. It is strict: DiskOK needs RecordingsLimit to be less than RecordingsSize plus Free. With the same disk and Free at 500, the two sides are both 800. The recordings can grow by 500 and there are exactly 500 free, so they can reach their limit, and no other data takes any of their share. The present code still falls through to IntrudingData. An empty disk of 1000 with all 1000 free and a MaxUsePercent of 100 meets the same fate, 1000 against 1000, with nothing on it that could intrude.

The two belong together. Once Free drives the text, the text gets evaluated at more values of Free than before, and the boundary is then one that a disk can pass through while it fills up. Making the text follow Free while it still gives the wrong answer at equality would leave the job half done.

The shortest remedy for the first fault is to let the Free setter call UpdateAcsSizesAndStatus like its neighbours. I prefer something narrower. RecordingsLimit is Capacity times MaxUsePercent over 100, so free space has no part in it, and RecordingsLimit has a public setter of its own. Recomputing the limit when Free changes would overwrite a limit that someone assigned directly, a side effect that does not happen today. So I separate the choice of text into UpdateStatusText, have UpdateAcsSizesAndStatus call it after setting the limit, and have Free call only that. UpdateAcsSizesAndStatus stays public with the same name and the same two results.

For the second fault I could just turn the strict comparison into one that allows equality. I think the reasoning is easier to follow when it is phrased as growth: the limit minus the present size is how much the recordings may still grow. If that is zero or less, the disk is full, which is the same condition as RecordingsSize being at or above the limit. If Free covers it, the disk is OK. Otherwise other data is in the way. GetSizeStatusText holds those three answers, and the equality case is explained in its comment so that nobody tightens it again by accident.

With the new lines the two examples come out as follows. At a limit of 800 and a size of 300 the remaining growth is 500. Setting Free from 600 to 100 at once gives IntrudingData, since 100 does not cover 500. Setting it to 500 gives DiskOK, and 499 gives IntrudingData, so only the exact fit changes its answer. A size of 800 leaves a growth of 0 and gives DiskFull whatever Free is, as it does now.

The order of precedence must not shift. NotConnected, AccessDenied, Insufficient and InsufficientSpaceAvailable are still tested before any size, so a change of Free on an unreachable disk sets the same text again. Other statuses keep falling through to the sizes. The storage management view model does set a disk to Offline, and that status has no branch of its own before or after this; whether it deserves a text is a separate question, and I leave it alone.

Construction needs a look, because the full constructor assigns Free second. That assignment now triggers a run of its own on half-filled values. It does no harm: RecordingsSize is assigned after the other four inputs and its run sees them all, so the finished object has the right text. The constructor comment lists which setters rerun the calculation, and it has to name Free too. The header comment must likewise stop saying that Free leaves the text unchanged.

One small difference appears on a model built without figures. Setting Free alone there now produces a text where none was set before. With Capacity and MaxUsePercent still at zero the limit is zero, so unless the status decides otherwise the text is DiskFull, just as setting only Capacity already gives today. Callers that compare RecordingsSize with RecordingsLimit on the selected disk get what they got, since the limit formula is untouched. Views bound to StatusText probably refresh through Set, which still does the assigning.

Tests should pin down four things. Changing only Free on a finished model moves the text from DiskOK to IntrudingData and back. Free at 500 and at 499 in the example fall on different sides. A directly assigned RecordingsLimit survives a change of Free. And a NotConnected disk keeps its unavailable text whatever Free becomes.

@@ -1,8 +1,10 @@
 /*
  * Holds one recording disk's capacity, usage and status for the settings view, and keeps the
  * derived values in step. Setting Capacity, Status, MaxUsePercent or RecordingsSize recomputes
- * RecordingsLimit and StatusText through UpdateAcsSizesAndStatus. Setting Free does not, so a
- * change to Free alone leaves the status text unchanged until one of those is set. RootDirectory
+ * RecordingsLimit and StatusText through UpdateAcsSizesAndStatus. Setting Free recomputes only
+ * StatusText, since the limit does not depend on the free space. Some statuses decide the text
+ * by themselves; for the others it tells whether the recordings are at their limit, can still
+ * grow to it, or are kept from it by other data on the disk. RootDirectory
  * and RecordingDirectory each rebuild RecordingDirectoryPath from both parts, and RootDirectory
  * also sets IsNetworkDisk from whether it is a UNC path.
  */
@@ -29,9 +31,9 @@
 		}
 
 		public RecordingDiskModel(int? id, int? version, ServerId serverId, long capacity, long free, RecordingDiskStatus status, uint maxUsePercent, string recordingDirectory, long recordingsSize, bool hasFiles, string rootDirectory, string volumeLabel, string userName, string password, string serverName) : base(id, version, serverId) {
-			// Each of Capacity, Status, MaxUsePercent and RecordingsSize reruns the status
-			// calculation, so the earlier runs see default values; the run triggered by
-			// RecordingsSize is the first to see every input, since Free is assigned before it.
+			// Each of Capacity, Free, Status, MaxUsePercent and RecordingsSize reruns the status
+			// calculation, so the earlier runs see default values; RecordingsSize is assigned
+			// last of the five, so its run is the first to see every input.
 			Capacity = capacity;
 			Free = free;
 			Status = status;
@@ -49,7 +51,7 @@
 		}
 
 		public long Capacity { get => Get<long>(); set { Set(value); UpdateAcsSizesAndStatus(); } }
-		public long Free { get => Get<long>(); set => Set(value); }
+		public long Free { get => Get<long>(); set { Set(value); UpdateStatusText(); } }
 		public RecordingDiskStatus Status { get => Get<RecordingDiskStatus>(); set { Set(value); UpdateAcsSizesAndStatus(); } }
 		public bool IsNetworkDisk { get => Get<bool>(); set => Set(value); }
 		public bool IsRemoved { get => Get<bool>(); set => Set(value); }
@@ -72,11 +74,20 @@
 
 		/// <summary>
 		/// The limit is a percentage of capacity, multiplied before dividing so that integer
-		/// division loses less: Capacity 1000 at 80 percent gives 800. The connection and access
-		/// statuses take precedence, and otherwise the sizes decide the text.
+		/// division loses less: Capacity 1000 at 80 percent gives 800. The status text is updated
+		/// after the limit, because it depends on the new limit.
 		/// </summary>
 		public void UpdateAcsSizesAndStatus() {
 			RecordingsLimit = Capacity * MaxUsePercent / 100;
+			UpdateStatusText();
+		}
+
+		/// <summary>
+		/// Sets the status text from the current values and leaves RecordingsLimit alone, so that
+		/// a change of the free space does not touch the limit. The connection, access and
+		/// insufficiency statuses take precedence, and otherwise the sizes decide the text.
+		/// </summary>
+		private void UpdateStatusText() {
 			if (Status == RecordingDiskStatus.NotConnected) {
 				StatusText = Resources.RecordingStorageSettings_DiskUnavailable;
 			} else if (Status == RecordingDiskStatus.AccessDenied) {
@@ -85,13 +96,27 @@
 				StatusText = Resources.RecordingStorageSettings_Insufficient;
 			} else if (Status == RecordingDiskStatus.InsufficientSpaceAvailable) {
 				StatusText = Resources.RecordingStorageSettings_InsufficientSpace;
-			} else if (RecordingsSize >= RecordingsLimit) {
-				StatusText = Resources.RecordingStorageSettings_DiskFull;
-			} else if (RecordingsLimit < RecordingsSize + Free) {
-				StatusText = Resources.RecordingStorageSettings_DiskOK;
 			} else {
-				StatusText = Resources.RecordingStorageSettings_IntrudingData;
+				StatusText = GetSizeStatusText();
 			}
+		}
+
+		/// <summary>
+		/// Chooses the text for a disk whose status does not decide it. The recordings may still
+		/// grow by the limit minus their present size, and the disk is fine as long as the free
+		/// space covers that growth. An exact fit counts as covered: with a limit of 800,
+		/// recordings of 300 and 500 free, the recordings can just reach their limit. Less free
+		/// space means that other data takes up part of the share meant for recordings.
+		/// </summary>
+		private string GetSizeStatusText() {
+			long remainingGrowth = RecordingsLimit - RecordingsSize;
+			if (remainingGrowth <= 0) {
+				return Resources.RecordingStorageSettings_DiskFull;
+			}
+			if (Free >= remainingGrowth) {
+				return Resources.RecordingStorageSettings_DiskOK;
+			}
+			return Resources.RecordingStorageSettings_IntrudingData;
 		}
 
 		public object[] GetFilterableObjects() {
